When the SMS provider answers with a success status but its body is empty, is not JSON, or is JSON other than an object, sending a bulk SMS throws instead of giving an outcome. A reply whose code is present but blank is reported as failed, although it says nothing about a rejection. In all these cases the message may already have gone out. They should end as unknown, with the same "could not be verified" detail that a reply without a code gets today, so that nobody takes such a message for rejected and sends it again. Recognised replies must keep their current results.

SendSms already has a notion of an outcome that cannot be determined. A non-success HTTP status returns unknown, and so does a JSON object whose code is missing or is not a string. The step between those two checks is the weak one: JsonDocument.Parse runs directly on the response text, and the comment above it admits that an invalid body makes it throw out of the method. A caller that wants one of three statuses then gets an exception, at a moment when the provider has already answered the request with a success status.

There is a second way to throw right after it. TryGetProperty is only legal on an element that is an object, so a body such as [] or "ok" in quotes parses without trouble and then raises InvalidOperationException on the lookup. Catching JsonException alone would leave that hole open. The third case does not throw but misreports: the check only asks whether code is a string, so an empty string passes, is not equal to "00", and ends at the failed return. A blank code is no evidence of a rejection, so failed claims more than the reply supports.

I want all of these to meet in the unknown result that already exists for an unverifiable reply, with its text unchanged. The simplest way is to separate reading the reply from judging it. A private helper, ReadReply, takes the body and gives back the code and the job ID as plain strings, empty when there is nothing usable. It checks that the root is an object before any lookup and turns a JsonException into two empty values. SendSms then needs one question, whether the code is blank, and every unreadable shape gives the same answer.

I considered wrapping the whole of SendSms in a catch that returns unknown. That would also swallow cancellation and connection errors from SendAsync, which today reach the caller and which it may well need to tell apart. The SMS service code keeps its outcome in a BulkTransportResult, and I expect it has some handling for exceptions around the call, though that still has to be checked. Keeping the try around the parsing alone means only a malformed body is affected, and nothing about how transport errors travel changes. The signature of SendSms stays as it is, so the declaration in ErpSupport.cs still matches.

Two inputs show the difference. With a 200 reply and an empty body, the present lines throw a JsonException from Parse; under the new ones ReadReply returns two empty strings and the result is unknown with the existing detail. With the body {"code":""}, the present lines let the empty code through and return failed; now the result is unknown. By contrast, {"code":"00","jobid":"ab-12"} is accepted with the job ID appended both before and after.

The job ID needs some care because its lookup moves into the same helper. Today a missing or non-string jobid becomes an empty string, and the condition that builds the accepted text drops it. A small ReadString helper gives the same empty string in the same cases, so a numeric jobid is still left out and does not disturb the accepted status. A numeric code also stays unknown, as it is now. I do not trim the code: " 00" with a leading space is still not "00" and still ends at the failed return, because guessing at near matches is a different question. The header comment has to list the wider set of unknown replies, and the remark about Parse throwing has to go.

Tests should drive SendSms with a stub message handler behind the client factory and a 200 status. An empty body, an HTML page, [], null, {"code":""} and {"code":"  "} should each give unknown with the same detail. Beside them I would pin {"code":"00"} as accepted, with and without a usable jobid, and a nonblank code other than "00" as failed, so the looser reading cannot hide a real answer. One more case should cancel the token before the send and check that the cancellation still comes out as an exception.

@@ -2,8 +2,9 @@
  * Sends one campaign message at a time, SMS through the Netgsm REST API and email through the
  * report SMTP transport. Each outcome is reduced to a status of accepted, failed or unknown plus a
  * user-facing detail. An SMS is a Basic-auth JSON POST for a single recipient, and the reply's
- * code field decides the result. A non-success HTTP status or a reply without a string code
- * becomes unknown rather than failed.
+ * code field decides the result. A non-success HTTP status, a body that is not a JSON object, or
+ * a code that is missing, blank or not a string becomes unknown rather than failed, because the
+ * message may already have been sent.
  */
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -37,13 +38,12 @@
         using var response = await client.SendAsync(request, ct);
         // For example, a 503 reply yields unknown with "503" in the detail.
         if (!response.IsSuccessStatusCode) return new BulkTransportResult("unknown", $"Netgsm HTTP yanıtı: {(int)response.StatusCode}. Gönderim sonucunu kontrol edin.");
-        // A reply body that is not valid JSON makes Parse throw out of this method.
-        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-        if (!doc.RootElement.TryGetProperty("code", out var codeElement) || codeElement.ValueKind != JsonValueKind.String) return new BulkTransportResult("unknown", "Netgsm yanıtı doğrulanamadı.");
-        var code = codeElement.GetString() ?? "";
+        // The request was answered, so a reply without a usable code leaves the outcome open. For
+        // example, an empty body, "[]" and a blank code all yield unknown.
+        var (code, jobID) = ReadReply(await response.Content.ReadAsStringAsync(ct));
+        if (string.IsNullOrWhiteSpace(code)) return new BulkTransportResult("unknown", "Netgsm yanıtı doğrulanamadı.");
         if (code == "00")
         {
-            var jobID = doc.RootElement.TryGetProperty("jobid", out var job) && job.ValueKind == JsonValueKind.String ? job.GetString() : "";
             // The job ID is appended only when it has 1 to 100 ASCII letters, digits or hyphens.
             // For example, "ab-12" adds "· Görev: ab-12"; any other value is dropped.
             return new BulkTransportResult("accepted", "Netgsm kabul etti" + (string.IsNullOrWhiteSpace(jobID) || jobID.Length > 100 || !jobID.All(c => char.IsAsciiLetterOrDigit(c) || c == '-') ? "" : $" · Görev: {jobID}"));
@@ -54,6 +54,29 @@
         return new BulkTransportResult("failed", detail);
     }
 
+    /// <summary>
+    /// Reads the code and job ID from an SMS reply body. A value that is missing or not a string
+    /// comes back empty, and both come back empty when the body is not a JSON object.
+    /// </summary>
+    private static (string Code, string JobID) ReadReply(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            // TryGetProperty throws on anything but an object, such as an array or a bare string.
+            if (root.ValueKind != JsonValueKind.Object) return ("", "");
+            return (ReadString(root, "code"), ReadString(root, "jobid"));
+        }
+        catch (JsonException)
+        {
+            return ("", "");
+        }
+    }
+
+    private static string ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+
     public async Task<BulkTransportResult> SendEmail(ReportSmtpSettings settings, string address, string subject, string text, CancellationToken ct)
     {
         // Exceptions from SendText propagate, so reaching the return means the SMTP send
